The example zooms, pans and resets four plots and draws the whole view after nearly every action. It keeps only the last view, and only if a PNG name is given. The intermediate views are thrown away, so the printed ranges are the only record of what a zoom or pan did.

Let an optional third argument name a directory that receives one numbered PNG per drawn step, including the final view. Each should carry a caption and outline the plot concerned, and a closing console line should give the count. An empty second argument should skip the single image. Without a third argument, output stays as it is.

The Shown handler already does the expensive part of what is wanted. After each action it calls Render, which draws all four controls into a bitmap, and in most places it disposes that bitmap immediately and then prints the ranges. The comment there even calls it a throwaway bitmap. The only picture that can survive is the last one, saved under _imagePath after a final ZoomInX on the chromatogram. So the pixels exist for every step, and the program discards them.

That matters because this is an example of plotting controls. A line of text with a low and a high value says that a range moved, but not whether the axis, the labels or the trace followed it. Someone who wants to see what Pan(2.0, 4.5) looks like would have to stop the program in a debugger, because the handler runs through all its actions before it arms the close timer.

I make this a third positional argument, in line with how the first two work. The second argument keeps its meaning: one PNG of the final view, without decoration. Turning it into a directory or a name pattern would break anyone who passes a file name today. The save is already guarded by string.IsNullOrEmpty, so an empty second argument skips the single image while a third is still given, and the class comment should say so.

The repeated pair of Render().Dispose() and Report becomes one method, Step, which renders, prints the ranges and hands the bitmap on. The order has to stay as it is: render first, then read Range and IntensityRange. Drawing probably settles some of those values, and the present code consistently reads them afterwards, so I don't want to disturb that. The bitmap is still disposed in every case, because Step holds it in a using block.

Not every report has a render of its own. The first lines for the XY plot and the calibration curve are printed without drawing again, since nothing has changed in those plots at that point. I leave both as plain Report calls. Giving them pictures would mean extra renders of a view that the previous picture already shows. The calibration reset likewise stays undrawn until the map step, as its comment explains.

Two steps do more than report ranges. The map step counts coloured pixels, and the PDA step prints only such a count. They keep their own using blocks and pass the same bitmap on once the console lines are written. For the PDA picture the count line itself serves as the caption, because that is what the program says about that view. The final view gets a caption with the chromatogram's ranges, but I print no new range line for it, since that would change the default output.

With four plots in each picture, a reader needs to know which one to look at. A caption helps, and an outline around the plot in question settles it. For that I need the rectangle of each plot, and today only the map's is available, through MapArea. The other three are written out inside Render. Repeating that arithmetic elsewhere would let the outline drift away from the drawing, so each plot gets an area method beside MapArea, and Render uses those methods too.

The numbers must come out the same. For a 900 × 700 image, Render now computes a third of 233 and draws the chromatogram at (0, 0, 900, 233), the XY plot at (0, 233, 450, 233) and the calibration curve at (450, 233, 450, 233). The area methods use the same integer divisions and give the same rectangles. For an odd width such as 901, the XY plot gets 450 and the calibration curve the remaining 451, exactly as at present.

The caption and the outline must never touch the bitmap that Render returns. ColouredPixels counts every pixel whose channels differ by more than 150, and an orange outline would add to that count if it were drawn on the map first. The final PNG would also gain decoration nobody asked for. So the step picture is composed on a new bitmap, 24 pixels taller than the view, with the view copied below the strip. A 900 × 700 view becomes a 900 × 724 picture.

Take the first zoom as an example. Under the present lines, ZoomInX is followed by a render that is disposed at once and a console line beginning "chromatogram zoomed in x: x". With a directory given, the same console line appears, and the rendering also lands in 02-chromatogram-zoomed-in-x.png with that line as its caption. The outline starts at (1, 25) and is 898 wide and 231 high, which keeps a two pixel pen inside the chromatogram's area. Without a directory, the call to keep the picture returns at once.

The file name comes from a two digit number and the step's name with spaces turned into hyphens. The number keeps a directory listing in the order of the run, and the name makes a file recognisable without opening it. The names are fixed strings in this handler, so they need no further cleaning. A second run into the same directory overwrites the earlier set, because the same steps get the same names.

Failures should behave as they do for the single image. I create the directory when the first picture is kept, not when the form is constructed, because that happens inside the handler's try block. A path that cannot be created or written is then printed as "failed:" and ExitCode stays 1, instead of escaping before a window exists. Pictures from steps that finished earlier stay on disk, which is useful when a later step throws.

Small sizes need a little care. Render never returns anything smaller than 1 × 1, but a third of a height below three is zero, so an area can be empty. The outline is therefore drawn only when the area is larger than twice the pen width in both directions. The caption uses a font sized in pixels, so it fits the strip at any screen resolution, and it is cut with an ellipsis when the window is narrow instead of wrapping into the view.

A check of this should pin down a few things. With no third argument, the console text is identical and no directory appears. With one, twelve files numbered 01 to 12 are written, followed by the line giving that count. With an empty second argument and a directory, no "saved" line for a single image is printed. The two coloured pixel counts should be the same with and without pictures. While I am in Render, its summary also needs mending, as it speaks of three controls while the method draws four.

@@ -4,12 +4,14 @@
  * resetting through the controls' own methods. PlotForm builds the layout and data in its
  * constructor; its Shown handler runs each zoom or pan, draws all controls into an off-screen
  * bitmap with Render and prints the plot's x and intensity ranges, then arms a timer that closes
- * the window. LinesMapSource produces the map's scans on request. The process returns 0 only when
+ * the window. StepPictures keeps those bitmaps as numbered, captioned PNG files when a directory
+ * was given for them. LinesMapSource produces the map's scans on request. The process returns 0 only when
  * every step in the Shown handler completed.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using ThermoFisher.CommonCore.MassSpecPlot;
@@ -24,7 +26,9 @@
     /// Once the window is shown it zooms and pans each plot through the controls' own methods and
     /// prints the ranges before and after, then closes after the given number of seconds
     /// (default 3; 0 closes as soon as the zooms are printed). A second argument names a PNG
-    /// file to save the window to.
+    /// file to save the window to; an empty one saves none. A third argument names a directory
+    /// that receives one numbered PNG file for each step, with a caption and a frame around the
+    /// plot the step is about; the directory is created when it does not exist.
     /// </summary>
     internal static class Program
     {
@@ -45,7 +49,9 @@
             }
 
             Application.EnableVisualStyles();
-            using (PlotForm form = new PlotForm(seconds, args.Length > 1 ? args[1] : null))
+            string imagePath = args.Length > 1 ? args[1] : null;
+            string stepDirectory = args.Length > 2 ? args[2] : null;
+            using (PlotForm form = new PlotForm(seconds, imagePath, stepDirectory))
             {
                 Application.Run(form);
                 return form.ExitCode;
@@ -65,11 +71,16 @@
         private readonly System.Windows.Forms.Timer _closeTimer = new System.Windows.Forms.Timer();
         private readonly double _seconds;
         private readonly string _imagePath;
-
-        public PlotForm(double seconds, string imagePath)
+        /// <summary>
+        /// Keeps nothing when no directory was given, so the steps need not ask.
+        /// </summary>
+        private readonly StepPictures _pictures;
+
+        public PlotForm(double seconds, string imagePath, string stepDirectory = null)
         {
             _seconds = seconds;
             _imagePath = imagePath;
+            _pictures = new StepPictures(stepDirectory);
             // Stays 1 unless OnShown runs to its end without an exception.
             ExitCode = 1;
             Text = "MassSpecPlot example";
@@ -191,19 +202,15 @@
         {
             try
             {
-                // Each zoom or pan is followed by a render into a throwaway bitmap before the
-                // plot's ranges are printed.
-                Render().Dispose();
-                Report("chromatogram", _chromatogram.Chromatogram);
+                // Each zoom or pan is followed by a Step, which renders the view before it prints
+                // the plot's ranges and keeps the rendering if step pictures were asked for.
+                Step("chromatogram", _chromatogram.Chromatogram, ChromatogramArea);
                 _chromatogram.ZoomInX();
-                Render().Dispose();
-                Report("chromatogram zoomed in x", _chromatogram.Chromatogram);
+                Step("chromatogram zoomed in x", _chromatogram.Chromatogram, ChromatogramArea);
                 _chromatogram.Pan(2.0, 4.5);
-                Render().Dispose();
-                Report("chromatogram panned to 2", _chromatogram.Chromatogram);
+                Step("chromatogram panned to 2", _chromatogram.Chromatogram, ChromatogramArea);
                 _chromatogram.ZoomInY();
-                Render().Dispose();
-                Report("chromatogram zoomed in y", _chromatogram.Chromatogram);
+                Step("chromatogram zoomed in y", _chromatogram.Chromatogram, ChromatogramArea);
                 // FirstRegion gives null when the control has no cursor input or no regions, and
                 // then the pixel line is skipped.
                 CursorRegion region = FirstRegion(_chromatogram.CursorTranslator);
@@ -216,21 +223,19 @@
                 }
 
                 _chromatogram.ResetScaling();
-                Render().Dispose();
-                Report("chromatogram reset", _chromatogram.Chromatogram);
-
+                Step("chromatogram reset", _chromatogram.Chromatogram, ChromatogramArea);
+
+                // The XY plot and the calibration curve have not changed since the last render, so
+                // their first ranges are printed without a picture of their own.
                 Report("xy", _xyPlot.XYPlot);
                 _xyPlot.ZoomInX();
-                Render().Dispose();
-                Report("xy zoomed in x", _xyPlot.XYPlot);
+                Step("xy zoomed in x", _xyPlot.XYPlot, XYPlotArea);
                 _xyPlot.ZoomOutX();
-                Render().Dispose();
-                Report("xy zoomed out x", _xyPlot.XYPlot);
+                Step("xy zoomed out x", _xyPlot.XYPlot, XYPlotArea);
 
                 Report("calibration", _calibration.CalibrationCurve);
                 _calibration.ZoomInX();
-                Render().Dispose();
-                Report("calibration zoomed in x", _calibration.CalibrationCurve);
+                Step("calibration zoomed in x", _calibration.CalibrationCurve, CalibrationArea);
                 // The calibration reset is not rendered on its own; the next Render draws it
                 // together with the map.
                 _calibration.ResetScaling();
@@ -241,17 +246,21 @@
                     // The count covers only the map's rectangle, so chromatogram traces and other
                     // plots do not add to it.
                     Console.WriteLine("map coloured pixels: " + ColouredPixels(image, MapArea(image.Size)));
+                    _pictures.Add(image, "map", Describe("map", _map.Map), MapArea(image.Size));
                 }
 
                 _map.ZoomInX();
-                Render().Dispose();
-                Report("map zoomed in x", _map.Map);
+                Step("map zoomed in x", _map.Map, MapArea);
                 // Switches the map to the PDA form: 81 readings 0.25 apart from 400, with the map
                 // starting at 401 and not marked as mass spec data.
                 _map.Map.PrepareData(new LinesMapSource(0.25, 401, false));
                 using (Bitmap image = Render())
                 {
-                    Console.WriteLine("pda map coloured pixels: " + ColouredPixels(image, MapArea(image.Size)));
+                    // No ranges are printed for this form of the map, so the pixel count is also
+                    // the caption of its picture.
+                    string pixels = "pda map coloured pixels: " + ColouredPixels(image, MapArea(image.Size));
+                    Console.WriteLine(pixels);
+                    _pictures.Add(image, "pda map", pixels, MapArea(image.Size));
                 }
 
                 _chromatogram.ZoomInX();
@@ -262,8 +271,11 @@
                         image.Save(_imagePath, System.Drawing.Imaging.ImageFormat.Png);
                         Console.WriteLine("saved " + _imagePath);
                     }
-                }
-
+
+                    _pictures.Add(image, "final view", Describe("final view", _chromatogram.Chromatogram), ChromatogramArea(image.Size));
+                }
+
+                _pictures.ReportCount();
                 Invalidate(true);
                 ExitCode = 0;
             }
@@ -283,7 +295,21 @@
         }
 
         /// <summary>
-        /// Draws the three controls, laid out as in the window, into a bitmap (this is also
+        /// Renders the view after a zoom, pan or reset, prints the ranges of the plot the step is
+        /// about and keeps the rendering as a step picture with that plot framed.
+        /// </summary>
+        private void Step(string name, GraphPlotBase plot, Func<Size, Rectangle> area)
+        {
+            using (Bitmap image = Render())
+            {
+                // The ranges are read only after the render, so they belong to the drawn view.
+                Report(name, plot);
+                _pictures.Add(image, name, Describe(name, plot), area(image.Size));
+            }
+        }
+
+        /// <summary>
+        /// Draws the four controls, laid out as in the window, into a bitmap (this is also
         /// what the window paints).
         /// </summary>
         private Bitmap Render()
@@ -294,23 +320,43 @@
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(Color.White);
-                // For a 900 × 700 area third is 233: the chromatogram gets 0 to 233, the middle
+                // For a 900 × 700 area a third is 233: the chromatogram gets 0 to 233, the middle
                 // row 233 to 466, and MapArea gives the map the rest, 466 to 700.
-                int third = image.Height / 3;
-                _chromatogram.Draw(new Rectangle(0, 0, image.Width, third), graphics);
-                _xyPlot.Draw(new Rectangle(0, third, image.Width / 2, third), graphics);
-                _calibration.Draw(new Rectangle(image.Width / 2, third, image.Width - image.Width / 2, third), graphics);
+                _chromatogram.Draw(ChromatogramArea(image.Size), graphics);
+                _xyPlot.Draw(XYPlotArea(image.Size), graphics);
+                _calibration.Draw(CalibrationArea(image.Size), graphics);
                 _map.Draw(MapArea(image.Size), graphics);
             }
 
             return image;
         }
 
+        // The four area methods give the place of each plot in an image of the given size. Render
+        // draws into them and the step pictures frame them, so a frame always fits its plot.
+        private static Rectangle ChromatogramArea(Size size)
+        {
+            return new Rectangle(0, 0, size.Width, size.Height / 3);
+        }
+
+        private static Rectangle XYPlotArea(Size size)
+        {
+            int third = size.Height / 3;
+            return new Rectangle(0, third, size.Width / 2, third);
+        }
+
+        private static Rectangle CalibrationArea(Size size)
+        {
+            int third = size.Height / 3;
+            // Takes what the XY plot leaves, so an odd width loses no column.
+            int left = size.Width / 2;
+            return new Rectangle(left, third, size.Width - left, third);
+        }
+
         private static Rectangle MapArea(Size size)
         {
             int third = size.Height / 3;
-            // Shared by Render and ColouredPixels, so the pixel count inspects exactly where the
-            // map was drawn.
+            // Also used for ColouredPixels, so the pixel count inspects exactly where the map was
+            // drawn.
             return new Rectangle(0, 2 * third, size.Width, size.Height - 2 * third);
         }
 
@@ -342,10 +388,96 @@
 
         private static void Report(string name, GraphPlotBase plot)
         {
+            Console.WriteLine(Describe(name, plot));
+        }
+
+        /// <summary>The line Report prints, which is also the caption of a step picture.</summary>
+        private static string Describe(string name, GraphPlotBase plot)
+        {
             DoubleRange x = plot.Range;
             DoubleRange y = plot.IntensityRange;
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: x {1:0.###} - {2:0.###}, y {3:0.###} - {4:0.###} ({5})",
-                name, x.Low, x.High, y.Low, y.High, plot.NormalMode));
+            return string.Format(CultureInfo.InvariantCulture, "{0}: x {1:0.###} - {2:0.###}, y {3:0.###} - {4:0.###} ({5})",
+                name, x.Low, x.High, y.Low, y.High, plot.NormalMode);
+        }
+    }
+
+    /// <summary>
+    /// Writes one PNG file for each step of the run into a directory, numbered in the order of
+    /// the steps: the rendered view under a caption, with a frame around the plot the step is
+    /// about. Without a directory it does nothing.
+    /// </summary>
+    internal class StepPictures
+    {
+        /// <summary>
+        /// Height in pixels of the strip above the view that holds the caption.
+        /// </summary>
+        private const int CaptionHeight = 24;
+        private const int FrameWidth = 2;
+        private readonly string _directory;
+        private int _count;
+
+        public StepPictures(string directory)
+        {
+            _directory = directory;
+        }
+
+        /// <summary>
+        /// Saves a picture of the view. The view itself is left as it is, so its pixels can still
+        /// be counted or saved without the caption and the frame.
+        /// </summary>
+        public void Add(Bitmap view, string name, string caption, Rectangle area)
+        {
+            if (string.IsNullOrEmpty(_directory))
+            {
+                return;
+            }
+
+            // Created here and not in the constructor, so that a bad path fails within the steps
+            // and is printed like any other failure. An existing directory is left alone.
+            Directory.CreateDirectory(_directory);
+            _count++;
+            // Step 2 gives 02-chromatogram-zoomed-in-x.png; another run overwrites it.
+            string fileName = string.Format(CultureInfo.InvariantCulture, "{0:00}-{1}.png", _count, name.Replace(' ', '-'));
+            using (Bitmap picture = Compose(view, caption, area))
+            {
+                picture.Save(Path.Combine(_directory, fileName), System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        /// <summary>Prints how many pictures were saved, or nothing without a directory.</summary>
+        public void ReportCount()
+        {
+            if (!string.IsNullOrEmpty(_directory))
+            {
+                Console.WriteLine("saved " + _count + " step pictures to " + _directory);
+            }
+        }
+
+        private static Bitmap Compose(Bitmap view, string caption, Rectangle area)
+        {
+            Bitmap picture = new Bitmap(view.Width, view.Height + CaptionHeight);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            // A size in pixels keeps the text within the strip at any screen resolution.
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Pen pen = new Pen(Color.DarkOrange, FrameWidth))
+            {
+                graphics.Clear(Color.White);
+                // A caption too long for a narrow window ends in an ellipsis.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(caption, font, Brushes.Black, new RectangleF(0, 0, view.Width, CaptionHeight), format);
+                graphics.DrawImage(view, new Rectangle(0, CaptionHeight, view.Width, view.Height));
+                // The pen is centred on the rectangle, so half its width is taken off each side to
+                // keep the frame inside the area; an area too small for that gets no frame.
+                if (area.Width > 2 * FrameWidth && area.Height > 2 * FrameWidth)
+                {
+                    graphics.DrawRectangle(pen, area.X + FrameWidth / 2, area.Y + CaptionHeight + FrameWidth / 2,
+                        area.Width - FrameWidth, area.Height - FrameWidth);
+                }
+            }
+
+            return picture;
         }
     }
 
